When the prologue or opening movie fails to download during the first-launch intro, the failure is only logged. The step waiting for that movie then waits forever, and a new player is stuck before reaching character creation.

A failed movie download should be tried again a few times, with a short pause between attempts. If it still fails, the intro should skip that movie and carry on. An opening movie already requested during the story should not be requested a second time while it is on its way or once it has arrived. After a connection error, no further attempts should be made.

The weak point is the error handler in downloadMovie. It calls Dbg.LogError and nothing else. The only sign that a movie is there is resSubStep, which downloadMovieCallback sets to 1 on success. stepPrologue sits in sub step 1 until resSubStep > 0, so after a failed prologue download that condition never becomes true and the player never leaves the step.

stepOpening has the same wait with one more way out: it also goes on when resStep has reached ASSETS. That stage is requested from downloadMovieCallback when the opening movie completes, so it does not help when the movie never arrives. The player is worse off here, because sub step 0 has just faded the screen to black and clearFade is only reached once the wait ends. A failed opening movie therefore leaves a black screen.

Neither movie is essential to the intro. The prologue and opening steps already treat playback that cannot start as something to walk past: when playMovie returns false, both set subStep to 3. So the intro knows how to carry on without a movie. What is missing is a way to tell "still coming" from "not coming", and resSubStep, which is only ever 0 or 1, cannot say that.

I consider simply setting resSubStep to 1 in the error handler. It would free the step, but it would then try to play a file that never arrived, and one short network drop would cost the player the movie. I also consider routing the failure through download_error_callback, the way a failed patch request is probably handled. That stops the whole intro, which is far too heavy a response to a missing video.

Instead I keep a small record per movie, indexed by MOVIE_ID, with a state, a failure count and the time of the next attempt. The states are not requested, loading, waiting to retry, downloaded and given up. The steps then ask one question, isMovieSettled, which is true only for downloaded and given up. With that in place resSubStep has no job left, so resStep becomes a plain property and the packing of two values into one int goes away for resources. The main step keeps its packing, because its sub step is still in use.

The limits are three retries, two seconds apart. Suppose the prologue request fails at 10.0 seconds on the realtimeSinceStartup clock. Today the error is logged, resSubStep stays 0, and sub step 1 repeats forever. With the record, fail_count becomes 1, the state is RETRY_WAIT and retry_time is 12.0, and the first Update at or after that moment requests the movie again. If the second, third and fourth attempts also fail, fail_count reaches 4, which is greater than MOVIE_RETRY_MAX, and the state becomes FAILED. Sub step 1 then sees a settled movie, playMovie returns false, the web view is closed and sub step 3 follows.

A second example is the opening movie that is first requested early and arrives while the story still runs. Today downloadMovie in sub step 0 of stepOpening asks for the same file again, whatever happened before. In the new form the opening record is already DONE, so downloadMovie returns without a request, sub step 1 finds the movie settled as soon as the loading UI is gone, and playback starts. If the early request is still LOADING, the step waits for that one request.

An early request can also have been given up by the time the story ends. In that case I let downloadMovie start a new round with fail_count back at 0. Today the request made at the start of the opening step gives the player a second chance, and I do not want to take that away. The price is up to one more round of attempts in front of a black screen, which at least ends.

The retry is driven from Update rather than a coroutine. Update already returns when m_step is 0, so a cleared step stops the retries without extra bookkeeping. That alone is not enough, though: StoryMgr calls endStoryC0, which can set the step again after an error has cleared it. So updateMovieRetry also checks m_is_connect_error, and a failure that happens while that flag is set never becomes FAILED. Otherwise the opening step could walk on to character creation, and save that step, after the connection is known to be broken.

initialize replaces every record along with resetting the connection flag. It is probably called again after a failure, and a download belonging to the earlier run could still report back. Each callback therefore holds the record it was started with and ignores the result if that record is no longer the current one. requestMovie sets LOADING before it makes the request, so a callback that fires immediately for a file that is already present is not overwritten afterwards.

playMovie gets the check on DONE after the release of any earlier player, not before it. If it returned before that point, m_movie could still refer to the prologue player while the opening is being skipped. Clearing m_movie at that point means sub step 3 sees null and moves on. Because both callers already handle a false result, neither needs its own branch for a movie that was given up.

Giving up on the opening movie does not call downloadMovieCallback, so the asset download is not chained from a failure. Character creation probably requests the assets itself when it begins, and that needs confirming. I prefer this to starting a large download from inside the story just after several failed requests. The bridge login path passes null for both callbacks and waits for no movie, so its record stays untouched and nothing is retried there.

One thing still has to be checked: whether DownloadMgr also raises its general error callback when a single movie file fails. If it does, the intro stops through that route with the first failure and the retry never runs. That would leave things no worse than now, but the new handling would only matter for failures that reach the movie's own error callback. GameMgr reads and writes the saved intro step, and the way it is stored does not change. A skipped prologue saves INTRO_C0 just as a watched one does, so a later launch does not go back for it.

A test should use a CPKMgr stand-in that fails a chosen number of times. One failure followed by success should play the movie, with the second request made no earlier than two seconds after the failure. Four failures should lead to no playback, a closed web view in the prologue, a cleared fade in the opening, and the next step in both. An early opening request that succeeds should result in exactly one request in total. A connection error raised during RETRY_WAIT should lead to no further request, and a callback from before a second initialize should leave the new record alone.

@@ -4,10 +4,11 @@
  * waits for character creation and then hands off to home. A BRIDGE_LOGIN path instead does one
  * full resource download and goes straight to home. The main step and its sub step share one int,
  * and every assignment to step is written to PlayerPrefs so that initialize() can resume from it.
- * A second packed int records how far resource requests have gone, and its order lets
- * downloadSound, downloadC0 and downloadAssets return early once their stage is reached. Update
- * does nothing until initialize() sets a step, and a download error clears the step, which halts
- * it again.
+ * A second value records how far resource requests have gone, and its order lets
+ * downloadSound, downloadC0 and downloadAssets return early once their stage is reached. Each
+ * movie has its own download record: a failed download is retried a few times, and a movie that
+ * still cannot be fetched is skipped so that the intro goes on without it. Update does nothing
+ * until initialize() sets a step, and a download error clears the step, which halts it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,6 +108,46 @@
 		PROLOGUE,
 		OPENING,
 	}
+	
+	//========================================================
+	/*!
+	*@brief	動画ダウンロードの状態
+	*/
+	//========================================================
+	private enum MOVIE_DL
+	{
+		NONE,			//!<未要求
+		LOADING,		//!<ダウンロード中
+		/// <summary>
+		/// The last attempt failed and updateMovieRetry makes the next one when retry_time comes.
+		/// </summary>
+		RETRY_WAIT,		//!<再試行待ち
+		DONE,			//!<完了
+		/// <summary>
+		/// All attempts failed. The steps treat this as settled and go on without the movie.
+		/// </summary>
+		FAILED,			//!<断念
+	}
+	
+	//========================================================
+	/*!
+	*@brief	動画ごとのダウンロード情報
+	*/
+	//========================================================
+	private class MovieDownload
+	{
+		public MOVIE_DL	state				= MOVIE_DL.NONE;	//!<状態
+		public int		fail_count			= 0;				//!<失敗回数
+		public float	retry_time			= 0f;				//!<次に再試行する時刻
+	}
+	
+	//========================================================
+	/*!
+	*@brief	動画ダウンロードの再試行回数と間隔(秒)
+	*/
+	//========================================================
+	private const int					MOVIE_RETRY_MAX			= 3;
+	private const float					MOVIE_RETRY_INTERVAL	= 2f;
 	
 	//========================================================
 	/*!
@@ -163,23 +204,17 @@
 	
 	//========================================================
 	/*!
-	*@brief	リソース読み込みステップ上位8bit(メインステップ)、下位8bit（ダウンロード内ステップ）
-	*/
-	//========================================================
-	private int							m_res_step				= 0;
+	*@brief	リソース読み込みステップ
+	*/
+	//========================================================
 	/// <summary>
-	/// This uses the same packing as step but is not saved. Assigning it clears resSubStep, which
-	/// downloadMovieCallback sets to 1 to mark that the movie has arrived.
+	/// Unlike step this is not saved and has no sub step. Whether a movie has arrived is kept in
+	/// m_movie_dl.
 	/// </summary>
 	private RES_STEP					resStep						
     {
-        get { return (RES_STEP)((m_res_step & 0xFF00) >> 8); }
-        set { m_res_step = ((int)value << 8); }
-    }
-    private int resSubStep
-    {
-        get { return m_res_step & 0x00FF; }
-        set { m_res_step = ((int)resStep << 8) + value; }
+        get;
+        set;
     }
 
 	//========================================================
@@ -218,6 +253,13 @@
 	
 	//========================================================
 	/*!
+	*@brief	動画ごとのダウンロード情報(MOVIE_IDで参照)
+	*/
+	//========================================================
+	private MovieDownload[]				m_movie_dl				= new MovieDownload[] { new MovieDownload(), new MovieDownload() };
+	
+	//========================================================
+	/*!
 	*@brief	ムービー
 	*/
 	//========================================================
@@ -290,6 +332,9 @@
 		// step.
 		if(m_step == 0) { return; }
 		
+		// This runs for every step, because the opening movie may be requested during the story.
+		updateMovieRetry();
+		
 		switch( step )
 		{
 		// The C0 download and BRIDGE_LOGIN steps do not call downloadMgrProgress, so the bar is
@@ -348,6 +393,9 @@
 
 		m_is_c0_verify 		= true;
 		m_is_connect_error 	= false;
+		
+		// New records make late callbacks from an earlier run harmless; see requestMovie.
+		for( int i = 0; i < m_movie_dl.Length; ++i ) { m_movie_dl[i] = new MovieDownload(); }
 		
 		if( step == STEP.BRIDGE_LOGIN )
 		{
@@ -500,9 +548,8 @@
 	//========================================================
 	private void downloadMovieCallback()
 	{
-		// This marks the current resStep's movie as downloaded. stepPrologue and stepOpening poll
-		// resSubStep > 0 for it.
-		resSubStep = 1;
+		// requestMovie has already marked the movie as downloaded when it calls this. A movie that
+		// was given up on does not come here.
 		
 		// Only completion of the opening movie starts the asset download, and not after a
 		// connection error.
@@ -761,9 +808,19 @@
 		{
 		//動画(プロローグ)のダウンロード開始
 		case 0:		subStep = 1;		resStep = RES_STEP.MOVIE_PROLOGUE;		m_movie_id = MOVIE_ID.PROLOGUE;		downloadMovie();	break;
-		// Once the prologue movie has been downloaded, it is played. If playback cannot start, the
-		// web view is closed and sub step 3 sees m_movie as null and moves on.
-		case 1:		if( resSubStep > 0 ) { subStep = 2; if( !playMovie() ) { if( TSingleton<WebMgr>.instance != null ) { TSingleton<WebMgr>.instance.closeWeb(); } subStep = 3; } }	break;
+		// Once the prologue movie has been downloaded, it is played. If it was given up on or
+		// playback cannot start, the web view is closed and sub step 3 sees m_movie as null and
+		// moves on.
+		case 1:		if( isMovieSettled() )
+					{
+						subStep = 2;
+						if( !playMovie() )
+						{
+							if( TSingleton<WebMgr>.instance != null ) { TSingleton<WebMgr>.instance.closeWeb(); }
+							subStep = 3;
+						}
+					}
+					break;
 		// Waits until the player has its movie controller before closing the web view over it.
 		case 2:		if( m_movie != null && m_movie.movie_controller != null ) { if( TSingleton<WebMgr>.instance != null ) { TSingleton<WebMgr>.instance.closeWeb(); } subStep = 3; }	break;
 		// This advances when the movie has ended, been stopped through the dialog, or never
@@ -819,9 +876,17 @@
 		{
 		//以下アセットダウンロード　段階
 		case 0:		subStep = 1;	if( (int)resStep < (int)RES_STEP.MOVIE_OPENING ) { resStep = RES_STEP.MOVIE_OPENING; }		m_movie_id = MOVIE_ID.OPENING;	downloadMovie(); TSingleton<ScreenEffectMgr>.instance.fade( Color.black, Color.black, 0, Global.LAYER.FADE, true, true );	break;
-		// This waits while the loading UI is shown. It then goes on either when the movie has
-		// arrived or when resStep has reached ASSETS, since reaching ASSETS clears resSubStep.
-		case 1:		if( LoadingUIMgr.isShow() ) { return; } if( resSubStep > 0 || resStep >= RES_STEP.ASSETS ) { TSingleton<ScreenEffectMgr>.instance.clearFade(); subStep = 2; if( !playMovie() ) { subStep = 3; } }	break;
+		// This waits while the loading UI is shown. It then goes on when the movie has arrived,
+		// possibly already during the story, or when it was given up on. The fade is cleared in
+		// both cases, so a missing movie does not leave the screen black.
+		case 1:		if( LoadingUIMgr.isShow() ) { return; }
+					if( isMovieSettled() )
+					{
+						TSingleton<ScreenEffectMgr>.instance.clearFade();
+						subStep = 2;
+						if( !playMovie() ) { subStep = 3; }
+					}
+					break;
 		// Unlike the prologue, no web view is closed here; this only waits for the movie
 		// controller.
 		case 2:		if( m_movie != null && m_movie.movie_controller != null ) { subStep = 3; }	break;
@@ -931,8 +996,8 @@
 							{
 								downloadSound();
 								m_movie_id = MOVIE_ID.OPENING;
-								// The movie is requested with no callbacks, so resSubStep is not
-								// set; nothing on this path waits for it.
+								// The movie is requested with no callbacks, so m_movie_dl is not
+								// updated; nothing on this path waits for it.
 								TSingleton<CPKMgr>.instance.downloadCpkFile( TSingleton<CPKMgr>.instance.getCsvData( CPK_FILE_TYPE.MOVIE, (int)m_movie_id ), null, null );
 								downloadAssets();
 							}, null);
@@ -1121,18 +1186,94 @@
 	//========================================================
 	private void downloadMovie()
 	{
-		// A failed download is only logged. resSubStep stays 0, so the step that is waiting for
-		// the movie keeps waiting.
+		// A movie that is on its way, waiting for a retry or already downloaded is not requested
+		// again. One that was given up on gets a new round of attempts.
 		if( m_movie_id == MOVIE_ID.NONE ) { return; }
 		
-		TSingleton<CPKMgr>.instance.downloadCpkFile( TSingleton<CPKMgr>.instance.getCsvData( CPK_FILE_TYPE.MOVIE, (int)m_movie_id ), 
+		MovieDownload movie_dl = m_movie_dl[ (int)m_movie_id ];
+		if( movie_dl.state != MOVIE_DL.NONE && movie_dl.state != MOVIE_DL.FAILED ) { return; }
+		
+		movie_dl.fail_count = 0;
+		requestMovie( m_movie_id );
+	}
+	
+	//========================================================
+	/*!
+	*@brief	動画のダウンロードが決着したか(完了または断念)
+	*/
+	//========================================================
+	private bool isMovieSettled()
+	{
+		if( m_movie_id == MOVIE_ID.NONE ) { return true; }
+		
+		MOVIE_DL state = m_movie_dl[ (int)m_movie_id ].state;
+		return state == MOVIE_DL.DONE || state == MOVIE_DL.FAILED;
+	}
+	
+	//========================================================
+	/*!
+	*@brief	動画ダウンロードの再試行
+	*/
+	//========================================================
+	private void updateMovieRetry()
+	{
+		// After a connection error the intro has stopped, so nothing more is requested, even if a
+		// step is set again afterwards.
+		if( m_is_connect_error ) { return; }
+		
+		for( int i = 0; i < m_movie_dl.Length; ++i )
+		{
+			if( m_movie_dl[i].state != MOVIE_DL.RETRY_WAIT ) { continue; }
+			if( Time.realtimeSinceStartup < m_movie_dl[i].retry_time ) { continue; }
+			requestMovie( (MOVIE_ID)i );
+		}
+	}
+	
+	//========================================================
+	/*!
+	*@brief	動画ダウンロードの失敗
+	*/
+	//========================================================
+	private void failMovieDownload( MovieDownload movie_dl )
+	{
+		movie_dl.fail_count++;
+		
+		// The movie is not given up on after a connection error, because that would let the
+		// waiting step move on and save its progress.
+		if( movie_dl.fail_count > MOVIE_RETRY_MAX && !m_is_connect_error )
+		{
+			movie_dl.state = MOVIE_DL.FAILED;
+			return;
+		}
+		
+		movie_dl.state = MOVIE_DL.RETRY_WAIT;
+		movie_dl.retry_time = Time.realtimeSinceStartup + MOVIE_RETRY_INTERVAL;
+	}
+	
+	//========================================================
+	/*!
+	*@brief	動画のダウンロード要求(1回分)
+	*/
+	//========================================================
+	private void requestMovie( MOVIE_ID movie_id )
+	{
+		// The state is set before the request, because a callback may run at once. A callback
+		// whose record has been replaced by initialize is ignored.
+		MovieDownload movie_dl = m_movie_dl[ (int)movie_id ];
+		movie_dl.state = MOVIE_DL.LOADING;
+		
+		TSingleton<CPKMgr>.instance.downloadCpkFile( TSingleton<CPKMgr>.instance.getCsvData( CPK_FILE_TYPE.MOVIE, (int)movie_id ),
 		( string path ) =>
 		{
+			if( movie_dl != m_movie_dl[ (int)movie_id ] ) { return; }
+			movie_dl.state = MOVIE_DL.DONE;
 			downloadMovieCallback();
 		},
 		( string error ) =>
 		{
 			Dbg.LogError( "movie download error : " + error );
+			if( movie_dl != m_movie_dl[ (int)movie_id ] ) { return; }
+			failMovieDownload( movie_dl );
 		});
 	}
 	
@@ -1148,6 +1289,14 @@
 		if( m_movie_id == MOVIE_ID.NONE ) { return false; }
 		
 		if( m_movie != null ) { m_movie.release(); }
+		
+		// A movie that was given up on is not played. m_movie is cleared so that the calling step
+		// does not go on looking at the released player.
+		if( m_movie_dl[ (int)m_movie_id ].state != MOVIE_DL.DONE )
+		{
+			m_movie = null;
+			return false;
+		}
 		
 		m_movie = TSingleton<MovieMgr>.instance.play( TSingleton<CPKMgr>.instance.getCsvData( CPK_FILE_TYPE.MOVIE, (int)m_movie_id ),
 		1f,
